A WHERE clause that uses OR is always turned down by the Magento query rewriter, even when every branch only names allowed values for one column, as in status = 1 OR status = 2. The same filter written as an IN list has an accepted form. Such an OR should be accepted and come back as the equivalent IN, whichever side the column stands on, also when a branch is itself an IN list, and also under NOT. An OR across different columns, or with any other kind of condition, must still be rejected, and the existing per-column restrictions must keep applying.

VisitBinary begins by returning null when the node is arithmetic or when its operation is BinaryOperation.Or. In this rewriter a null from a Visit method means that the part is rejected, so any OR in a WHERE costs the whole statement its rewritten form. The check looks only at the operation and never at what the two branches contain.

That is too coarse for one common shape. The condition status = 1 OR status = 2 has exactly the meaning of status IN (1, 2), and the rewriter already has an accepted form for IN: VisitIn ends by building a SqlIn from a column, a list of nodes and a null subquery. So two spellings of one filter get different answers, and the rejected one is the spelling that people and query builders often produce.

MagentoSelectExecutor calls QueryRewriter.Rewrite in two places, once for the select as given and once for a select without its ordering. When the result is null, it probably reads more rows than needed and filters them itself. I infer that from the design and do not rely on it, but it is the reason why accepting this kind of OR is worth the work.

The simplest idea would be to let OR through as a binary node, the way AND is let through. I reject that, because whatever consumes the rewritten statement has so far never received an OR from here and probably reads the conditions as a conjunction. Emitting a SqlIn keeps the output within node types that the rewriter already returns, so the consumer should need no work.

The folding therefore has two steps. First I walk the OR tree and gather the column and the values, with no side effects on the rewriter's state. If every branch fits, I build one SqlIn and hand it to VisitIn, in the same spirit as the reversed comparison, which is turned into an ordinary node and then checked as such. If any branch does not fit, the answer is null, exactly as today.

Going through VisitIn matters because of the rule in the header comment: each filtered column is recorded, a column may be constrained only once, and only when the table metadata allows it. Visiting each equality on its own would make the second branch look like a second constraint on the same column, and the OR would be rejected for the wrong reason. With a single VisitIn call the column counts once, and a further condition on it elsewhere in the WHERE should still be refused.

A branch is accepted in two shapes. An equality must have the column on one side and a constant or parameter on the other, in either order, since equality reads the same both ways. A list IN contributes all its items, provided that it is not a subquery and its list is neither missing nor empty. A nested OR is walked recursively, so a = 1 OR a = 2 OR a = 3 folds however the parser groups it.

I leave the null literal out of the accepted values. In strict SQL a = NULL and a IN (NULL) agree, but a consumer may well treat a comparison with the null literal as a test for null, and folding it into a list would then change the meaning. A branch such as a = NULL, or an IN branch with a null literal among its items, thus keeps the whole OR rejected, which is today's outcome and safe.

All branches must name the same column. The first branch fixes it, and later ones are compared by Name with InvariantCultureIgnoreCase, so Status and status count as one column. I also refuse a SqlColumn with IsExpression set. Only the first column node is passed on to VisitIn, so a computed column in a later branch would otherwise never be examined.

NOT needs its own attention. The comment in VisitUnary says that NOT is accepted only over LIKE or IN and that anything else returns null, so NOT (a = 1 OR a = 2) would stay rejected even with the folding in place. The equivalent a NOT IN (1, 2) is a NOT over an IN, which is allowed. I add a Binary case that returns null unless the operation is Or, and then uses goto case to join the existing branch for IN, so isIn is set in the same way. NOT over a plain comparison remains rejected.

Take status = 1 OR status = 2 as a first example. Under the present lines expr.Operation is Or, so VisitBinary returns null at its first check. Under the new lines the left branch sets the column to status and adds 1, the right branch matches the column and adds 2, and VisitIn receives status with the list 1, 2. If the metadata permits a filter on status, the WHERE comes back as that IN.

As a second example, take NOT (5 = a OR a IN (7, 8)). Today the argument of the NOT is a binary node, so VisitUnary returns null. With the new case the OR is visited, the reversed equality adds 5 and the IN adds 7 and 8, and the result is a NOT over a IN (5, 7, 8). By contrast, a = 1 OR b = 2 fails at the column comparison, and a = 1 OR a > 5 fails because its second operation is not Equals. Both still give null.

One limit is worth accepting knowingly. A unique column that is missing from the index list is probably allowed in a single equality but not in an IN, so an OR of two equalities on such a column would still be rejected. I prefer that to a special exception, because the folded form then gets the same verdict as the IN a user could have written by hand. It also still has to be checked that the consumer converts parameters inside a list as it does in a comparison.

Tests should pin down the folded column and the order of the values for two and three branches, for a reversed equality, for an IN branch and for the NOT form. They should also assert null for different columns, for an ordering comparison in one branch, for a null literal, for a subquery IN, and for a folded OR combined by AND with another condition on the same column. Finally, an OR on status combined by AND with a condition on a different permitted column should be accepted. The comments that say OR is always rejected need rewording along with the code.

@@ -4,7 +4,8 @@
  * and each caller passes that null upward, so one rejected node rejects the whole statement.
  * VisitSelect resolves the single source table and loads its metadata before visiting columns and
  * WHERE, because the condition handlers read it. Each filtered column is recorded, so a column may
- * be constrained only once, and only when the table metadata allows it.
+ * be constrained only once, and only when the table metadata allows it. An OR is accepted only when
+ * all its branches list values for one column; it is then rewritten as a single IN.
  */
 namespace Devart.Data.Magento
 {
@@ -187,11 +188,13 @@
 
             internal override SqlNode VisitBinary(SqlBinary expr)
             {
-                // Arithmetic and OR are rejected, so a WHERE can only be an AND of simple
-                // conditions. The left and right node types pick the path: two condition nodes, a
-                // column against a constant, null or parameter, or that pairing reversed, which is
-                // mirrored; any other pairing returns null.
-                if (expr.IsArithmetic || expr.Operation == BinaryOperation.Or) return null;
+                // Arithmetic is rejected, and an OR either folds into one IN or is rejected, so a
+                // rewritten WHERE can only be an AND of simple conditions. The left and right node
+                // types pick the path: two condition nodes, a column against a constant, null or
+                // parameter, or that pairing reversed, which is mirrored; any other pairing
+                // returns null.
+                if (expr.IsArithmetic) return null;
+                if (expr.Operation == BinaryOperation.Or) return VisitDisjunction(expr);
 
                 SqlNodeType leftType = expr.Left.Type;
                 SqlNodeType rightType = expr.Right.Type;
@@ -318,17 +321,36 @@
                 }
             }
 
+            /// <summary>
+            /// Folds an OR whose branches all list values for one column into a single IN; any
+            /// other OR returns null.
+            /// </summary>
+            private SqlNode VisitDisjunction(SqlBinary expr)
+            {
+                SqlColumn column = null;
+                List<SqlNode> values = new List<SqlNode>();
+                if (!CollectAlternatives(expr, ref column, values)) return null;
+
+                // VisitIn runs the column checks once for the whole OR, so the branches do not
+                // count as repeated conditions on the same column.
+                return VisitIn(new SqlIn((SqlNode)column, values, (SqlNode)null));
+            }
+
             internal override SqlNode VisitUnary(SqlUnary expr)
             {
                 SqlNode arg = null;
-                // NOT is accepted only over LIKE or IN, whose own handlers do the column checks;
-                // NOT over anything else returns null. Other operations fall through to the column
-                // check below.
+                // NOT is accepted only over LIKE, IN or an OR that folds into an IN, whose own
+                // handlers do the column checks; NOT over anything else returns null. Other
+                // operations fall through to the column check below.
                 switch (expr.Operation)
                 {
                     case UnaryOperation.Not:
                         switch (expr.Argument.Type)
                         {
+                            case SqlNodeType.Binary:
+                                if (((SqlBinary)expr.Argument).Operation != BinaryOperation.Or)
+                                    return null;
+                                goto case SqlNodeType.In;
                             case SqlNodeType.Like:
                             case SqlNodeType.In:
                                 isIn = true;
@@ -409,7 +431,7 @@
             internal override SqlNode VisitIn(SqlIn expr)
             {
                 // A subquery IN, an empty or missing list, and any argument other than a column
-                // are all rejected.
+                // are all rejected. An OR folded by VisitDisjunction is checked here as well.
                 if (expr.IsSubquery)
                     return null;
 
@@ -445,6 +467,71 @@
                 return new SqlIn((SqlNode)left, right, (SqlNode)null);
             }
 
+            /// <summary>
+            /// Walks an OR and gathers the values its branches list. Returns false when a branch
+            /// is neither an equality nor a list IN, or when it names a different column.
+            /// </summary>
+            private static bool CollectAlternatives(SqlNode node, ref SqlColumn column, List<SqlNode> values)
+            {
+                switch (node.Type)
+                {
+                    case SqlNodeType.Binary:
+                        SqlBinary binary = (SqlBinary)node;
+                        if (binary.Operation == BinaryOperation.Or)
+                            return CollectAlternatives(binary.Left, ref column, values)
+                                && CollectAlternatives(binary.Right, ref column, values);
+
+                        if (binary.Operation != BinaryOperation.Equals) return false;
+
+                        // The column may stand on either side of the equality.
+                        if (binary.Left.Type == SqlNodeType.Column)
+                            return MatchColumn(binary.Left, ref column) && AddAlternative(binary.Right, values);
+                        return MatchColumn(binary.Right, ref column) && AddAlternative(binary.Left, values);
+                    case SqlNodeType.In:
+                        SqlIn list = (SqlIn)node;
+                        if (list.IsSubquery || list.Expressions == null || list.Expressions.Count == 0 || list.Argument == null)
+                            return false;
+                        if (!MatchColumn(list.Argument, ref column)) return false;
+
+                        foreach (SqlNode value in list.Expressions)
+                            if (!AddAlternative(value, values)) return false;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// The first plain column met becomes the column of the whole OR; every later one must
+            /// have the same name, compared case-insensitively.
+            /// </summary>
+            private static bool MatchColumn(SqlNode node, ref SqlColumn column)
+            {
+                if (node.Type != SqlNodeType.Column) return false;
+
+                SqlColumn candidate = (SqlColumn)node;
+                if (candidate.IsExpression) return false;
+
+                if (column == null)
+                {
+                    column = candidate;
+                    return true;
+                }
+                return string.Equals(column.Name, candidate.Name, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Only constants and parameters are taken; a null literal keeps the OR rejected.
+            /// </summary>
+            private static bool AddAlternative(SqlNode value, List<SqlNode> values)
+            {
+                if (value.Type != SqlNodeType.Constant && value.Type != SqlNodeType.Parameter)
+                    return false;
+
+                values.Add(value);
+                return true;
+            }
+
             internal override SqlNode VisitBetween(SqlBetween expr)
             {
                 return null;
